ChildToLlm and ReferencedToLlm each carry their own copy of the same checks: null parent, empty name, name not found. A later change to one can easily miss the other, and the two lookups would then fail differently. The rules should exist once. Callers must notice nothing: same exception types, message texts, parameter names and order of checks for both methods.

ChildToLlm and ReferencedToLlm follow the same script. Each rejects a null meta with ArgumentNullException, rejects a null or empty name with ArgumentException, asks a collection for the index of the name, throws ArgumentException when that index is negative, and only then reads the object by name and formats it. The only differences are the collection, the parameter name and a word or two in the messages. The comment in ReferencedToLlm even says that the same checks as in ChildToLlm apply, yet nothing except discipline keeps that true.

I want the rules in two small private helpers: one for the arguments, and one that turns a negative index into the not-found exception. A single helper that does the whole lookup is tempting, but it would need either the collection's type or a pair of delegates. Children and Referenced probably share a type, though that would have to be checked, and delegates would make two short methods harder to read. Passing a plain int avoids the question, since both methods already compare the result of IndexOf with zero. Each method keeps its own access to its own collection, which is the part that really differs.

The split into two helpers also protects the order of evaluation. The argument check has to finish before meta.Children or meta.Referenced is touched, because otherwise a null meta would surface as a NullReferenceException. With one call that completes first and a second whose argument contains the IndexOf call, the sequence stays as it is now. The parameter name has to come from the caller, or the exception would report the helper's own name parameter instead of childName or referencedName. The helper's first parameter is called meta, so nameof(meta) still yields the same text.

The labels need care, because the wording is not uniform. For an empty referencedName the message begins "Referenced name cannot be null or empty", while a missing one called "Owner" gives "Referenced object 'Owner' not found". So ReferencedToLlm passes "Referenced" to the first helper and "Referenced object" to the second, and both texts come out exactly as they do today. ChildToLlm uses "Child" in both places: a missing "Lines" gives "Child 'Lines' not found" with childName as the parameter, before and after. A null name also remains a plain ArgumentException, not the more specific null variant.

Tests should pin down, for each method, the exact exception type, ParamName and leading message text in three cases: null meta, empty name and unknown name. A call with both a null meta and an empty name is worth including, since it must still report meta first. One successful lookup per method guards against reading the wrong collection. Label and name are neighbouring strings in the helper signatures, so the compiler would not catch a swap; the message assertions would. The one remaining difference is an extra helper frame at the top of the stack trace, which I accept.

@@ -220,13 +220,11 @@
     {
         // Arguments are checked before any lookup, so a null meta throws here rather than as a
         // NullReferenceException on Children.
-        if (meta == null) throw new ArgumentNullException(nameof(meta));
-        if (string.IsNullOrEmpty(childName)) throw new ArgumentException("Child name cannot be null or empty", nameof(childName));
+        CheckLookupArguments(meta, childName, "Child", nameof(childName));
 
         // The lookup is done by index first so that a missing name gives a clear ArgumentException
         // naming the child, instead of whatever the name indexer would do.
-        var childIndex = meta.Children.IndexOf(childName);
-        if (childIndex < 0) throw new ArgumentException($"Child '{childName}' not found", nameof(childName));
+        CheckFound(meta.Children.IndexOf(childName), childName, "Child", nameof(childName));
 
         var child = meta.Children[childName];
         // The child is formatted on its own, so its output carries no trace of the parent
@@ -245,15 +243,29 @@
     {
         // The same checks as ChildToLlm apply, but here they run against the Referenced
         // collection.
-        if (meta == null) throw new ArgumentNullException(nameof(meta));
-        if (string.IsNullOrEmpty(referencedName)) throw new ArgumentException("Referenced name cannot be null or empty", nameof(referencedName));
+        CheckLookupArguments(meta, referencedName, "Referenced", nameof(referencedName));
 
         // A negative index means no referenced object has this name; it is turned into an
         // ArgumentException that names it.
-        var referencedIndex = meta.Referenced.IndexOf(referencedName);
-        if (referencedIndex < 0) throw new ArgumentException($"Referenced object '{referencedName}' not found", nameof(referencedName));
+        CheckFound(meta.Referenced.IndexOf(referencedName), referencedName, "Referenced object", nameof(referencedName));
 
         var referencedMeta = meta.Referenced[referencedName];
         return LlmMetaFormatter.Format(referencedMeta, format, includeNestedMeta);
     }
+
+    // Argument checks shared by the lookups by name. The caller passes its own parameter name, so
+    // the exception points at the argument the user supplied. Must run before any collection is
+    // read from meta.
+    private static void CheckLookupArguments(IMetaObject meta, string name, string label, string paramName)
+    {
+        if (meta == null) throw new ArgumentNullException(nameof(meta));
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException($"{label} name cannot be null or empty", paramName);
+    }
+
+    // Turns the negative index of a failed lookup into an ArgumentException that names the
+    // missing object.
+    private static void CheckFound(int index, string name, string label, string paramName)
+    {
+        if (index < 0) throw new ArgumentException($"{label} '{name}' not found", paramName);
+    }
 }
